The history record made from an international postal shipment always has a blank content description, even when the shipment carries goods items with names, brands and quantities. Anyone looking through past shipments cannot tell from that field what was sent. The description should list the goods in readable form, in item order: quantity, name, and brand where there is one. Items without a name should be left out. A long list should be shortened to at most 255 characters with a visible sign that it was cut. A shipment with no goods should keep its empty description.

GetRekordHistorii copies the shipment into a RekordHistorii, and among those assignments it sets OpisZawartosci to string.Empty unconditionally. The comment above the method justifies this by listing the content description among the fields that have no counterpart in this class. That holds for the insurance amount or the tax number, but not for the contents: the shipment has a Pozycje list, and each item has a Nazwa, a Marka and a Liczba. The information is there, and the history text simply ignores it.

This matters because the history record is what remains readable once a shipment has gone out. The export service passes the result of GetRekordHistorii to the document it is exporting, so whatever text I put here travels on with the shipment. Probably the same field is displayed in a history view, but the case for filling it does not depend on that: a field named for the contents should say what the contents are.

Take a shipment with two items, the first with Liczba 2, Nazwa "Kubek" and no Marka, the second with Liczba 1, Nazwa "Lampa" and Marka "ABC". Under the present lines OpisZawartosci is an empty string. Under the new lines it is "2 x Kubek, 1 x Lampa (ABC)". The quantity comes first and is always written, including for a single piece, so every entry has the same shape and a reader never has to wonder whether a missing number means one or unknown. The brand goes in brackets because it qualifies the name and is often absent.

I considered copying Uwagi into the description as a cheaper way to avoid the blank. It would be wrong: the remarks already have their own field in the history record, filled on the very next line, and they say something different from the list of goods. Joining only the item names would also be shorter to write, but it would drop the quantity, which is the part someone checking an old shipment is most likely to want. So I build the text from the items themselves, in a small helper for the whole list and another for a single item.

An item whose Nazwa is null, empty or only spaces gives no entry. Writing "1 x " followed by nothing would look like a fault in the history, and a brand alone does not say what the thing is. Skipping has to happen before the separator is added, otherwise a nameless item in the middle would leave a doubled comma. The separator is therefore appended only when there is both a non-empty entry and earlier text. Names and brands are trimmed, so stray spaces typed around them do not end up inside the sentence.

The number of items has no bound that I can rely on, so the description needs one. I settle on 255 characters in total, including the three dots that mark a cut. A text of exactly 255 characters goes through whole. A text of 256 characters is cut to its first 252, any trailing space or comma is dropped, and "..." follows, so the result never exceeds 255. Without the dots a shortened list would read as a complete one, which is worse than a blank. Whether the place that finally stores the history accepts 255 characters for this field still has to be checked; if it is narrower, only the constant has to change.

Pozycje can be assigned, and today a null there does no harm to the history record, because the description never looks at the list. I keep it that way: the helper returns an empty string when the list is null. The constructor's comment says that a null in any of the three members makes both methods throw, so I add the exception for GetRekordHistorii there. An empty list also gives an empty string, because nothing is ever appended, so shipments without goods look exactly as they do now.

The method's comment has to change too, since the content description is no longer one of the fields without a counterpart. I take it out of that list and say where the text comes from. The introduction at the top of the file describes what the goods items feed into, so it gets a sentence on the history record as well. The other assignments around OpisZawartosci, including the zero insurance amount and the remarks, stay as they are.

The visible effect is confined to one field of newly built history records. Records saved earlier are not touched by this method and keep their blank description. The signature of GetRekordHistorii is the same, so the export service needs no adjustment.

Tests should pin down the exact text for the two-item example, an empty result for both an empty and a null list, and a nameless item between two named ones giving a single separator. For the length, one case at exactly 255 characters should come back unchanged, and one at 256 should end in "..." and be no longer than 255.

@@ -5,7 +5,8 @@
  * inherited change notification only when they differ, so a no-op assignment fires no event.
  * GetInsertQueryList and GetRekordHistorii read the nested sender, recipient and address objects
  * that the constructor creates, so these must stay non-null. The sub-package members return empty
- * results, so the SQL holds one list row plus one row per goods item.
+ * results, so the SQL holds one list row plus one row per goods item. The history record names the
+ * same goods items in its content description, shortened when the text grows too long.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	public class ListPostInt:RekordNadaniaBase, IZapytanieHistorii
 		, IListPostIntWspolneDane
 	{
+		// Longest content description written to the history record, ellipsis included.
+		private const int MaxDlugoscOpisuZawartosci = 255;
+		private const string SeparatorPozycji = ", ";
+		private const string Wielokropek = "...";
+
 		private string numerZamowienia;
 		private string numerPaczkiKlienta;
 		private string numerTrackingu;
@@ -50,7 +56,7 @@
 		/// Creates the sender, recipient and an empty item list up front because GetInsertQueryList
 		/// and GetRekordHistorii dereference Nadawca.Adres, Odbiorca.Adres and Pozycje without null
 		/// checks; assigning null to any of them later makes those methods throw
-		/// NullReferenceException.
+		/// NullReferenceException, except that GetRekordHistorii treats a null Pozycje as no goods.
 		/// </summary>
 		public ListPostInt()
 		{
@@ -434,8 +440,9 @@
 		/// <summary>
 		/// Copies shipment and recipient data into a new history record after
 		/// ZapiszDaneZrodla(this) stores the source data. Fields with no counterpart in this class
-		/// (insurance amount, content description, tax number, first and last name) are set to 0 or
-		/// empty, and CzyFirma is false whatever Odbiorca.Typ holds.
+		/// (insurance amount, tax number, first and last name) are set to 0 or empty, and CzyFirma
+		/// is false whatever Odbiorca.Typ holds. The content description is put together from the
+		/// goods items in Pozycje.
 		/// </summary>
 		public RekordHistorii GetRekordHistorii(IHistoriaSlownikKrajow sloKraje)
 		{
@@ -444,7 +451,7 @@
 			rekord.CzyIgnorowany = false;
 			rekord.KwotaPobrania = KwotaPobrania;
 			rekord.KwotaUbezpieczenia = 0;
-			rekord.OpisZawartosci = string.Empty;
+			rekord.OpisZawartosci = ZbudujOpisZawartosci();
 			rekord.Uwagi = Uwagi;
 			rekord.LiczbaPaczek = Miejsc;
 			rekord.WagaPaczek = Waga;
@@ -467,6 +474,55 @@
 			return rekord;
 		}
 
+		/// <summary>
+		/// Lists the goods items in their order, for example "2 x Kubek, 1 x Lampa (ABC)". The
+		/// result is empty when there is nothing to list and ends with an ellipsis when it had to
+		/// be cut to MaxDlugoscOpisuZawartosci characters.
+		/// </summary>
+		private string ZbudujOpisZawartosci()
+		{
+			if (Pozycje == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder bl = new StringBuilder();
+			foreach (PozycjaPostInt pozycja in Pozycje)
+			{
+				string opis = GetOpisPozycji(pozycja);
+				if (opis.Length == 0)
+				{
+					continue;
+				}
+				if (bl.Length > 0)
+				{
+					bl.Append(SeparatorPozycji);
+				}
+				bl.Append(opis);
+			}
+			if (bl.Length <= MaxDlugoscOpisuZawartosci)
+			{
+				return bl.ToString();
+			}
+			string poczatek = bl.ToString(0, MaxDlugoscOpisuZawartosci - Wielokropek.Length);
+			return poczatek.TrimEnd(' ', ',') + Wielokropek;
+		}
+
+		private static string GetOpisPozycji(PozycjaPostInt pozycja)
+		{
+			// A quantity or brand without a name does not say what was sent, so such an item is
+			// left out.
+			if (string.IsNullOrWhiteSpace(pozycja.Nazwa))
+			{
+				return string.Empty;
+			}
+			string opis = string.Format("{0} x {1}", pozycja.Liczba, pozycja.Nazwa.Trim());
+			if (string.IsNullOrWhiteSpace(pozycja.Marka))
+			{
+				return opis;
+			}
+			return string.Format("{0} ({1})", opis, pozycja.Marka.Trim());
+		}
+
 		public int GetLiczbaPodpaczek()
 		{
 			// Zero, which matches the empty list from GetPodpaczkaHistorii.
